All three KI record layouts (01, 35 and 09) begin with the same two fields: a numeric Posttyp at positions 1–2 and a date at 3–8. Each layout spells them out by hand. They should be defined once so the three records cannot drift apart.

The static constructor builds each record definition by listing its fields one after another. The first two entries of every record are nearly identical. One is a Posttyp field at 1, 2 with FieldFormat.None and the shared numValidate. The other is a date field at 3, 8 with FieldFormat.None and dateValidate. Only the date field's name differs: "Skrivdatum" for 01 and 09, "Utbetalningsdag" for 35. Because the positions, format and validator are retyped each time, a later adjustment to one record could quietly leave the other two behind. Nothing in the code ties them together.

I want two small static factories, PosttypField() and DateField(name), that return a fresh FixedLengthField each time. One idea is to build the two fields once and share the instances across records. I am avoiding that because SetContextDef and AddFieldDefToSum hold field references per record, so fields probably carry per-record meaning. Another idea is a helper that adds both fields straight to a record. That would need a parameter type that both SimpleRecordDefinition and SumRecordDefinition accept with AddFieldDefinition, and I would still have to check that. Returning the fields keeps the call sites in their current form, recordDef.AddFieldDefinition(...) and sumRecordDef.AddFieldDefinition(...).

The factories need numValidate and dateValidate, which today are locals of the static constructor. I will move those two to static fields with the same names. numValidate is also used for Belopp, Totalbelopp and Antal betalningsuppdrag, and those lines keep compiling unchanged. Static field initializers run before the static constructor body, so both validators exist before the first record is built. Each record keeps one shared validator instance, as it does today. numValidateTrim and stringValidate stay local because nothing new needs them.

Behaviour must not change. For a 35 line starting "35240115", the Posttyp field still covers positions 1–2 ("35") and Utbetalningsdag still covers 3–8 ("240115"), with the same validators. The field count and order in every record stay the same. A test should load a valid KI file and a file with a bad date in a 09 record, and confirm the same validation outcome as before.

@@ -26,14 +26,12 @@
 			FieldDefinitionBase fieldDef;
 			FieldDefinitionBase fldBelopp;
 			FieldDefinitionBase fldCurrency;
-			NumericValidation numValidate= new NumericValidation();
 			NumericValidationTrimSpace numValidateTrim= new NumericValidationTrimSpace(); 
-			DateValidation dateValidate= new DateValidation();
 			StringValidation stringValidate= new StringValidation();
 
 			recordDef= new SimpleRecordDefinition("01", 6, RecordDefinitionBase.RecCountType.StartRec);
-			recordDef.AddFieldDefinition(new FixedLengthField(1, 2, "Posttyp", FixedLengthField.FieldFormat.None, numValidate));
-			recordDef.AddFieldDefinition(new FixedLengthField(3, 8, "Skrivdatum", FixedLengthField.FieldFormat.None, dateValidate));
+			recordDef.AddFieldDefinition(PosttypField());
+			recordDef.AddFieldDefinition(DateField("Skrivdatum"));
 			// The pattern is L, any character, N, or three spaces. CanIdentify tests the same L
 			// and N at indexes 10 and 12.
 			recordDef.AddFieldDefinition(new FixedLengthField(11, 13, "Format", FixedLengthField.FieldFormat.None, new RegExValidation("(L.N)|(   )")));
@@ -50,8 +48,8 @@
 			RecordDefs.Add("01", recordDef);
 
 			recordDef= new SimpleRecordDefinition("35", 6, RecordDefinitionBase.RecCountType.Payment1);
-			recordDef.AddFieldDefinition(new FixedLengthField(1, 2, "Posttyp", FixedLengthField.FieldFormat.None, numValidate));
-			recordDef.AddFieldDefinition(new FixedLengthField(3, 8, "Utbetalningsdag", FixedLengthField.FieldFormat.None, dateValidate));
+			recordDef.AddFieldDefinition(PosttypField());
+			recordDef.AddFieldDefinition(DateField("Utbetalningsdag"));
 			recordDef.AddFieldDefinition(new FixedLengthField(13, 28, "Mottagarens bankkontonnummer", FixedLengthField.FieldFormat.TrimBlanks, numValidateTrim));
 			fldBelopp= new FixedLengthField(29, 40, "Belopp", FixedLengthField.FieldFormat.TrimLeadingZeros, numValidate);
 			recordDef.AddFieldDefinition(fldBelopp);
@@ -64,8 +62,8 @@
 
 			// Record 09 marks the stop record and has 4 fields.
 			SumRecordDefinition sumRecordDef= new SumRecordDefinition("09", 4, RecordDefinitionBase.RecCountType.StopRec, true);
-			sumRecordDef.AddFieldDefinition(new FixedLengthField(1, 2, "Posttyp", FixedLengthField.FieldFormat.None, numValidate));
-			sumRecordDef.AddFieldDefinition(new FixedLengthField(3, 8, "Skrivdatum", FixedLengthField.FieldFormat.None, dateValidate));
+			sumRecordDef.AddFieldDefinition(PosttypField());
+			sumRecordDef.AddFieldDefinition(DateField("Skrivdatum"));
 			fldBelopp= new FixedLengthField(29, 40, "Totalbelopp", FixedLengthField.FieldFormat.TrimLeadingZeros, numValidate);
 			sumRecordDef.AddFieldDefinition(fldBelopp);
 			sumRecordDef.AddSumToCompare(fldBelopp, "Löner");
@@ -74,6 +72,20 @@
 			// Pairs Antal betalningsuppdrag with the Payment1 count type, which record 35 uses.
 			sumRecordDef.AddCountInfo(fldBelopp, RecordDefinitionBase.RecCountType.Payment1);
 			RecordDefs.Add("09", sumRecordDef);
+		}
+
+		static NumericValidation numValidate= new NumericValidation();
+		static DateValidation dateValidate= new DateValidation();
+
+		// Every KI record starts with the two-digit Posttyp followed by a six-digit date.
+		static FixedLengthField PosttypField()
+		{
+			return new FixedLengthField(1, 2, "Posttyp", FixedLengthField.FieldFormat.None, numValidate);
+		}
+
+		static FixedLengthField DateField(string name)
+		{
+			return new FixedLengthField(3, 8, name, FixedLengthField.FieldFormat.None, dateValidate);
 		}
 
 		public override RecordDefinitionBase GetRecordType(string recordData)
